The web service client spells out the same HTTP plumbing in several places. The form POST used by every API call and the animation upload each build their own request, set the timeout, write the body and map network failures to "E003" separately. The XML answer check has its own error mapping on top, and the download sets up its request on its own. Any change to how requests are sent or how failures surface has to be made several times and kept in step by hand. The sending and failure handling should live in one place, with every result, error code and progress value staying exactly as it is.

Today Call and GetUrlForUpload each contain a full copy of the POST machinery. They create an HttpWebRequest, set Method to "POST", set a ContentType, set Timeout from Constants.TIMEOUT_CONNECTION, set ContentLength, open the request stream and write the bytes, then hand the request to Read. Each wraps all of that in a try with two identical catches that turn a WebException or an IOException into AMSException("E003"). Read has a third try of its own that turns an XmlException from loading the answer into the same "E003". DownLoad creates its request with WebRequest.Create and sets the same timeout by hand.

The two POST copies differ in only three ways: the url, the content type and the body bytes, plus the upload's progress reporting and AllowWriteStreamBuffering = false. Everything else is the same code written twice. So the copies can drift. A timeout change, a header or a new failure type to map would have to be added in two or three places, and missing one would make uploads behave differently from ordinary calls for no reason.

I want one private method that POSTs a byte array to a url with a given content type and returns the checked XML answer. A flag says whether the body is tracked for progress. Call then reduces to building the form body and calling that method with the API url, "application/x-www-form-urlencoded; charset=utf-8" and the UTF-8 bytes, passing false. GetUrlForUpload reduces to calling it with the upload url, "application/zip" and the zip bytes, passing true, and then goes on with the Status check it already does.

I considered a general wrapper that takes a delegate and catches the network exceptions around any piece of work. That would also swallow the catches in DownLoad. The file uses no delegates or anonymous methods anywhere, though, and DownLoad's reading loop with its DownloadFlag check is its own concern. So I keep DownLoad's two catches and share only the request setup with it. This is a small helper that creates a WebRequest for a url and sets the timeout. The POST helper uses it too, casting the result to HttpWebRequest exactly as the old code cast WebRequest.Create. A url that is not http therefore still fails with the same cast error, and a malformed url still fails in WebRequest.Create, uncaught, as before.

The body writing has to serve both callers. The upload wrote in CHUNK pieces and after each piece set ProgressBarValue to the smaller of 99 and (sent + piece) * 99 / bytes.Length. The form POST wrote everything in one Write. I write in CHUNK pieces in both cases and touch ProgressBarValue only when tracking is on. A form body is almost always far shorter than 65536 bytes, so it still goes out in a single Write. A longer one simply goes out in several writes to the same stream with the same ContentLength, and the server receives identical bytes.

AllowWriteStreamBuffering = false was set only for the upload, so I set it only when tracking is on. Ordinary calls keep the default buffering they have today. I also compute the piece length once per step, instead of evaluating Math.Min(CHUNK, bytes.Length - sent) twice as the upload loop does now. The value is the same; it is just not repeated.

The XmlException mapping moves from Read into the POST helper's catch list. Read's only callers in this file are Call and GetUrlForUpload, and both now go through the helper. A malformed answer still becomes AMSException("E003") carrying the XmlException, only caught one frame higher. Read keeps its root-name check. That check throws an AMSException directly, which none of the three catches match, so it passes through unchanged, as it does today from inside Call's try.

A worked example of the upload. Take a zip of 150000 bytes. Today the loop writes 65536, 65536 and 18928 bytes and sets ProgressBarValue to 43, then 86, then 99, since 65536 * 99 / 150000 is 43.25, 131072 * 99 / 150000 is 86.5, and 150000 * 99 / 150000 is 99. The shared helper runs the same loop with the same CHUNK and formula, so it produces 43, 86 and 99 in that order. After that GetUrlForUpload sets 100 once Status is empty, as before.

A worked example of an ordinary call. Logoff with session key "abc" builds the body "skey=abc". Today that is one Write of 8 bytes on a buffered request. Under the helper it is one pass of the loop writing 8 bytes, with tracking off, so ProgressBarValue stays untouched. That matters because an upload may be running while another call is made.

The empty case needs a look. GetTemplateCategoiesInfo passes no pairs, so the body is zero bytes. Today Call opens the request stream and writes nothing. The helper opens the stream, the loop does not run, and the stream is disposed. The request is the same. With tracking on, a zero-length zip never reaches the progress division because the loop never runs. ProgressBarValue stays 0, as it does now.

The public surface does not move. Login, the template queries, GetUrlForUpload, DownLoad and GetApkDownloadPath keep their signatures, out values and return codes. GetApkDownloadPath still gets an AMSException it can turn into ex.ExceptionId when the server cannot be reached. The upload still reports its upload id and sets 100 only after the server answers ok. The GetUrlForUpload summary, which says ProgressBarValue moves from 0 to 99 while sending, stays true, so it needs no change.

The order of the request properties changes slightly, because the timeout is now set when the request is created rather than after the content type. These are plain property assignments made before the stream is opened, so nothing depends on their order.

A test should pin down four things. A form call against a stub server receives the same url-encoded body and content type as before. An upload of a multi-chunk payload records the same ProgressBarValue sequence, ending at 99 before the answer and at 100 after an ok. A connection refused or a truncated XML answer surfaces as AMSException with id "E003" from both a plain call and an upload. An answer with a wrong root element still throws the "unexpected answer" AMSException rather than being re-wrapped.

@@ -347,32 +347,7 @@
             {
                 return code;
             }
-            try
-            {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/zip";
-                request.Timeout = Constants.TIMEOUT_CONNECTION;
-                request.ContentLength = bytes.Length;
-                request.AllowWriteStreamBuffering = false;
-                using (Stream stream = request.GetRequestStream())
-                {
-                    for (int sent = 0; sent < bytes.Length; sent += CHUNK)
-                    {
-                        stream.Write(bytes, sent, Math.Min(CHUNK, bytes.Length - sent));
-                        ProgressBarValue = (int)Math.Min(99L, (sent + Math.Min(CHUNK, bytes.Length - sent)) * 99L / bytes.Length);
-                    }
-                }
-                doc = Read(request);
-            }
-            catch (WebException ex)
-            {
-                throw new AMSException("E003", ex);
-            }
-            catch (IOException ex)
-            {
-                throw new AMSException("E003", ex);
-            }
+            doc = Post(url, "application/zip", bytes, true);
             code = Status(doc);
             if (code == "")
             {
@@ -390,8 +365,7 @@
         {
             try
             {
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = Constants.TIMEOUT_CONNECTION;
+                WebRequest request = Open(url);
                 using (WebResponse response = request.GetResponse())
                 using (Stream stream = response.GetResponseStream())
                 {
@@ -447,17 +421,38 @@
             {
                 body.Append(i == 0 ? "" : "&").Append(Uri.EscapeDataString(pairs[i])).Append('=').Append(Uri.EscapeDataString(pairs[i + 1] ?? ""));
             }
+            return Post(Constants.API_URL + Constants.API_ACT + act, "application/x-www-form-urlencoded; charset=utf-8",
+                Encoding.UTF8.GetBytes(body.ToString()), false);
+        }
+
+        /// <summary>
+        /// POSTs bytes to url and returns the XML answer; a server that cannot be reached or an
+        /// unreadable answer throws AMSException("E003"). With trackProgress the body goes out
+        /// unbuffered and ProgressBarValue follows it up to 99.
+        /// </summary>
+        private static XmlDocument Post(string url, string contentType, byte[] bytes, bool trackProgress)
+        {
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Constants.API_URL + Constants.API_ACT + act);
+                HttpWebRequest request = (HttpWebRequest)Open(url);
                 request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
-                request.Timeout = Constants.TIMEOUT_CONNECTION;
-                byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+                request.ContentType = contentType;
                 request.ContentLength = bytes.Length;
+                if (trackProgress)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                }
                 using (Stream stream = request.GetRequestStream())
                 {
-                    stream.Write(bytes, 0, bytes.Length);
+                    for (int sent = 0; sent < bytes.Length; sent += CHUNK)
+                    {
+                        int length = Math.Min(CHUNK, bytes.Length - sent);
+                        stream.Write(bytes, sent, length);
+                        if (trackProgress)
+                        {
+                            ProgressBarValue = (int)Math.Min(99L, (sent + length) * 99L / bytes.Length);
+                        }
+                    }
                 }
                 return Read(request);
             }
@@ -469,23 +464,28 @@
             {
                 throw new AMSException("E003", ex);
             }
+            catch (XmlException ex)
+            {
+                throw new AMSException("E003", ex);
+            }
+        }
+
+        /// <summary>A request to url that gives up after Constants.TIMEOUT_CONNECTION.</summary>
+        private static WebRequest Open(string url)
+        {
+            WebRequest request = WebRequest.Create(url);
+            request.Timeout = Constants.TIMEOUT_CONNECTION;
+            return request;
         }
 
         private static XmlDocument Read(WebRequest request)
         {
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            try
-            {
-                using (WebResponse response = request.GetResponse())
-                using (Stream stream = response.GetResponseStream())
-                {
-                    doc.Load(stream);
-                }
-            }
-            catch (XmlException ex)
-            {
-                throw new AMSException("E003", ex);
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                doc.Load(stream);
             }
             if (doc.DocumentElement.Name != Constants.XML_TAG_3GNCD)
             {
